While an update downloads, the window shows only a fixed "Downloading..." text and a bar. On a slow connection the user cannot tell how large the package is, how much has arrived or how long it will take. If the server sends no length, the bar stays empty and the download looks dead.

Show the amount received in MB next to the downloading text, with the total when it is known. Once the download has run for a couple of seconds, add an estimate of the time left, in each of the nine languages. The installing and failed texts must stay as they are.

Today the status line is written once, when the window loads: tb2 gets text[0] and nothing touches it again until the download ends. The only thing that moves in between is pb, whose value is set from ProgressPercentage in a one-line handler. That handler receives an argument object that also carries BytesReceived and TotalBytesToReceive, and both are ignored. So the information the user lacks already arrives with every progress report; it only has to be turned into a readable line.

The bar alone is weakest when the response carries no length. WebClient then reports a total of -1 and a percentage of 0, so pb sits at zero for the whole transfer while the text next to it stays fixed. The user has no sign that anything is happening, and the button in this window ends the whole program through Environment.Exit. A growing number of megabytes is the honest thing to show in that case, because no fraction can be computed.

I put the details after the existing downloading text in tb2 rather than in tb1 or the title. tb1 holds msg, which the callers fill with their own message, and appTitle holds the name, so neither is mine to overwrite. A separate text element would need a change to the window's markup, and one line is enough. What I still have to check is that tb2 is wide enough for the longest combination, probably the Russian or German one.

For the time left I use the average speed since the request started: passed time multiplied by the missing bytes and divided by the received bytes. A Stopwatch serves this, and System.Diagnostics is already imported. A speed over the last few seconds would react faster, but it needs a history of samples and makes the number jump. The average includes the connection time, so early estimates come out too high; I therefore hold the estimate back for the first two seconds and accept that it settles after that.

Take a package of 52428800 bytes of which 13107200 have arrived after ten seconds, with English texts. At present pb goes to 25 and tb2 still reads "Downloading...". With the new lines pb also goes to 25, and tb2 reads "Downloading... 12.5 / 50.0 MB, 0:30 left", since ten seconds times 39321600 over 13107200 is thirty. If the total is -1 and 3145728 bytes have arrived, pb is at 0 both before and after, but the line now reads "Downloading... 3.0 MB" with neither a total nor an estimate. The decimal mark follows the current culture, so some users see a comma.

The wording of the estimate has to be translated, because the word order differs: English puts the time first, Japanese puts it last. A fourth entry with a placeholder in each row of texts handles that and keeps the language choice in the one array that is already selected. The first three entries keep their positions, so text[0] and text[2] mean what they mean now. I leave "MB" the same in every language; it is understood everywhere, and a translated unit would add a column for little gain.

A few values need care in the estimate. Zero received bytes would divide by zero, and an unknown total has nothing to count down to, so both give no estimate. A nearly stalled transfer can produce an absurd number of hours, so anything from 24 hours up is left out as well, which also keeps the hour field of the format correct. I round the seconds up before that comparison and before choosing between the short and the long form, so 3599.5 seconds becomes 1:00:00 and not 0:00. A package far below one megabyte shows as 0.0 MB, which I accept for update packages.

The new line is written on every progress report, which brings a risk the old handler does not have: a report handled after completion would replace the failed or installing text. The reports and the completion should reach the window in order, but I do not want the final text to rest on that. Downloaded therefore stops the stopwatch first, and the progress handler leaves tb2 alone once it is not running. The bar is still updated before that check, exactly as it is now.

Callers are not affected. They set src_link, savapath and msg and call UiModify with the language code, and none of that changes. A test should pin down the line for a known total after two seconds, the same before two seconds with no estimate, and the unknown total. It should also cover the step from minutes to hours, and a progress report after completion that leaves tb2 untouched. Every row of texts should have four entries, the last one containing the placeholder, since a short row would only fail once an estimate is due.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The download and install window that MainWindow opens when the user accepts an update:
-    /// it downloads src_link to savapath while showing msg, then starts the downloaded file.
+    /// it downloads src_link to savapath while showing msg, the amount received and the time left,
+    /// then starts the downloaded file.
     /// </summary>
     public partial class Window1 : Window
     {
@@ -18,20 +19,24 @@
         public string u_item;
         public string M_name;
 
-        /// <summary>Downloading, installing and failed texts for the language codes "0" to "8".</summary>
+        /// <summary>Downloading, installing, failed and time left texts for the language codes "0" to "8".</summary>
         static readonly string[][] texts =
         {
-            new[] { "下載中...", "安裝中...", "下載失敗。" },
-            new[] { "下载中...", "安装中...", "下载失败。" },
-            new[] { "Downloading...", "Installing...", "Download failed." },
-            new[] { "ダウンロード中...", "インストール中...", "ダウンロードに失敗しました。" },
-            new[] { "Загрузка...", "Установка...", "Ошибка загрузки." },
-            new[] { "Téléchargement...", "Installation...", "Échec du téléchargement." },
-            new[] { "Wird heruntergeladen...", "Wird installiert...", "Download fehlgeschlagen." },
-            new[] { "다운로드 중...", "설치 중...", "다운로드 실패." },
-            new[] { "Descargando...", "Instalando...", "Error en la descarga." },
+            new[] { "下載中...", "安裝中...", "下載失敗。", "剩餘 {0}" },
+            new[] { "下载中...", "安装中...", "下载失败。", "剩余 {0}" },
+            new[] { "Downloading...", "Installing...", "Download failed.", "{0} left" },
+            new[] { "ダウンロード中...", "インストール中...", "ダウンロードに失敗しました。", "残り {0}" },
+            new[] { "Загрузка...", "Установка...", "Ошибка загрузки.", "осталось {0}" },
+            new[] { "Téléchargement...", "Installation...", "Échec du téléchargement.", "reste {0}" },
+            new[] { "Wird heruntergeladen...", "Wird installiert...", "Download fehlgeschlagen.", "noch {0}" },
+            new[] { "다운로드 중...", "설치 중...", "다운로드 실패.", "{0} 남음" },
+            new[] { "Descargando...", "Instalando...", "Error en la descarga.", "quedan {0}" },
         };
         string[] text = texts[2];
+
+        const double Megabyte = 1024 * 1024;
+        /// <summary>Runs from the start of the download until it completes or fails.</summary>
+        readonly Stopwatch elapsed = new Stopwatch();
 
         public Window1()
         {
@@ -51,13 +56,15 @@
             tb1.Text = msg;
             tb2.Text = text[0];
             var client = new WebClient();
-            client.DownloadProgressChanged += (s, args) => pb.Value = args.ProgressPercentage;
+            client.DownloadProgressChanged += ShowProgress;
             client.DownloadFileCompleted += Downloaded;
+            elapsed.Restart();
             client.DownloadFileAsync(new Uri(src_link), savapath);
         }
 
         private void Downloaded(object sender, AsyncCompletedEventArgs e)
         {
+            elapsed.Stop();
             ((WebClient)sender).Dispose();
             if (e.Cancelled || e.Error != null)
             {
@@ -78,6 +85,36 @@
             Close();
         }
 
+        /// <summary>Moves the bar and shows the amount received and the time left after the downloading text.</summary>
+        private void ShowProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            pb.Value = e.ProgressPercentage;
+            // A late report must not write over the installing or failed text.
+            if (!elapsed.IsRunning)
+                return;
+            string line = $"{text[0]} {e.BytesReceived / Megabyte:F1}";
+            // The total is -1 when the server does not send a length.
+            if (e.TotalBytesToReceive > 0)
+                line += $" / {e.TotalBytesToReceive / Megabyte:F1}";
+            line += " MB";
+            string left = TimeLeft(e.BytesReceived, e.TotalBytesToReceive);
+            if (left != null)
+                line += ", " + string.Format(text[3], left);
+            tb2.Text = line;
+        }
+
+        /// <summary>Estimates the time left from the average speed so far; null when there is no useful estimate.</summary>
+        private string TimeLeft(long received, long total)
+        {
+            double passed = elapsed.Elapsed.TotalSeconds;
+            if (received <= 0 || total <= 0 || passed < 2)
+                return null;
+            double seconds = Math.Ceiling(passed * (total - received) / received);
+            if (seconds >= 24 * 60 * 60)
+                return null;
+            return TimeSpan.FromSeconds(seconds).ToString(seconds < 60 * 60 ? @"m\:ss" : @"h\:mm\:ss");
+        }
+
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
             Environment.Exit(Environment.ExitCode);
